A purchase order can contradict itself without anyone noticing. It may carry a project or contact with no matching id, a subtotal and tax that miss the total, or a delivery date before the order date. Code about to produce a document should be able to ask the order for a readable description of every such contradiction at once. Rounding differences under one cent must not count. Asking must not alter the order or block anything.

The class only holds values. Its own comment says that each nullable id sits beside its object and that nothing keeps the pair consistent, and the comment on the totals says they are set from outside. So an order with a Project but a null ProjectId, or with totals that do not add up, looks as good as any other. Since the object also carries DocumentId, PDFDocumentId and WordTemplateId, it probably feeds a printed document, where such a mistake is expensive to discover late.

I want one question that the order answers about itself, so I add a public method, FindInconsistencies, which returns a list of descriptions and leaves every property alone. The other obvious route is to make the setters enforce the rules, for instance by clearing an id when its object changes. That would make the outcome depend on the order in which properties are assigned, and a deserialiser or mapper filling the object halfway would trip over it. Computing the total instead of storing it would silently replace a figure that somebody supplied. A method rather than a property also keeps the result out of anything that walks the properties, such as a JSON serialiser.

For the pairs, I report only an object that is present while its id is null. The reverse, an id with no object, probably just means the related record was not loaded, so flagging it would be noise. I also do not compare the id with one inside the object, so a pair whose two halves refer to different records still goes unreported; that would need a separate look at the related types. The rule applies to Project, Address, Contact, Attention, Numbering and AuthorisedBy, all through one small private helper, because each id is named after its object with Id appended.

For the totals, all three must be set before I judge them, since a partly filled order is incomplete rather than contradictory. The amounts may have been rounded separately, so I accept any difference below 0.01. With SubTotal 33.333, Tax 3.333 and TotalIncTax 36.67, the gap is 0.004 and nothing is reported. With 100.00, 10.00 and 120.00, the present class simply holds the three numbers; the new method returns "SubTotal and Tax do not add up to TotalIncTax".

For the dates I compare calendar days only. An order dated 10 May at 14:00 with delivery on 10 May at 00:00 is a same-day delivery, and comparing the full values would wrongly call it early. Delivery on 9 May does give "DeliveryDate is earlier than Date". If either date is missing, there is nothing to compare.

The two existing comments remain true as far as they go, but a reader would miss that a check now exists, so both should mention it. Tests should pin down an empty order giving an empty list, each of the six pairs with the object alone and with the id alone, a gap of exactly 0.01 being reported while 0.009 is not, the same-day delivery, and an order with several faults returning all of them together.

@@ -14,7 +14,8 @@
         public string PurchaseOrderNumber { get; set; }
         /// <summary>
         /// Each nullable id sits beside its object, such as ProjectId and Project; nothing here
-        /// keeps the pair consistent.
+        /// keeps the pair consistent. FindInconsistencies reports an object whose id is missing,
+        /// but not an id that belongs to a different object.
         /// </summary>
         public long? ProjectId { get; set; }
         public Project Project { get; set; }
@@ -39,6 +40,7 @@
         public Contact AuthorisedBy { get; set; }
         /// <summary>
         /// The totals are nullable and set from outside; they are not computed from the items.
+        /// FindInconsistencies reports when SubTotal and Tax do not add up to TotalIncTax.
         /// </summary>
         public decimal? SubTotal { get; set; }
         public decimal? Tax { get; set; }
@@ -53,5 +55,40 @@
         public long? DocumentId { get; set; }
         public long? PDFDocumentId { get; set; }
         public long? WordTemplateId { get; set; }
+
+        /// <summary>
+        /// Describes every place where the order contradicts itself; empty when there is none.
+        /// Totals and dates are only compared when all of them are set. Nothing is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddIfIdMissing(problems, nameof(Project), Project, ProjectId);
+            AddIfIdMissing(problems, nameof(Address), Address, AddressId);
+            AddIfIdMissing(problems, nameof(Contact), Contact, ContactId);
+            AddIfIdMissing(problems, nameof(Attention), Attention, AttentionId);
+            AddIfIdMissing(problems, nameof(Numbering), Numbering, NumberingId);
+            AddIfIdMissing(problems, nameof(AuthorisedBy), AuthorisedBy, AuthorisedById);
+
+            // The amounts may be rounded separately, so less than one cent is no contradiction.
+            if (SubTotal.HasValue && Tax.HasValue && TotalIncTax.HasValue
+                && Math.Abs(SubTotal.Value + Tax.Value - TotalIncTax.Value) >= 0.01m)
+            {
+                problems.Add("SubTotal and Tax do not add up to TotalIncTax");
+            }
+            if (Date.HasValue && DeliveryDate.HasValue && DeliveryDate.Value.Date < Date.Value.Date)
+            {
+                problems.Add("DeliveryDate is earlier than Date");
+            }
+            return problems;
+        }
+
+        private static void AddIfIdMissing(List<string> problems, string name, object value, long? id)
+        {
+            if (value != null && !id.HasValue)
+            {
+                problems.Add(name + " is set without " + name + "Id");
+            }
+        }
     }
 }
